Option settings can only be stepped forwards, and stepping past the last choice always comes round to the first. A menu with left and right arrows has no way to go back one choice except by cycling through all the others, and for ordered settings such as a quality level, jumping from highest to lowest is surprising. Let callers step an option setting backwards as well, and let each setting choose, when created or later, whether stepping stops at the ends or comes round. Coming round must remain the default, so existing settings and calls behave as now.

The only stepping operation on a setting today is nextOption. It increments nVal, and for the two option types it resets nVal to 0 once the index reaches the length of the matching value array. There is no counterpart in the other direction, and the reset is unconditional, so a setting has no say in what happens at the end of its list.

Take an int option list holding 10, 20 and 30, currently at index 0. To reach 30 from there, a caller has to step twice, passing through 20. If the change is applied on each step, as a settings menu may well do, the intermediate choice takes effect on the way. At index 2, nextOption increments nVal to 3, sees that 3 is not below the length, and lands on 0. For an unordered list that is fine. For a low to high scale, one press too many drops the user from the top value to the bottom one.

Callers could write to nVal themselves, since it is public, but then each of them has to know which value array matches varType and repeat the bounds arithmetic. That knowledge already sits in nextOption, so the backward step belongs beside it. I am adding prevOption, which decrements nVal and, for option types, handles an index that falls below 0.

The end behaviour is a property of the setting rather than of one call. A quality scale should stop at its ends whichever screen steps it, and a parameter on nextOption would ask every caller to remember that. The class already keeps per-setting switches as public fields, persist and globalVar, both defaulting to true, so a wrapOptions field with the same default fits beside them. I also let both option constructors take it as a trailing optional argument, because whether a list is a scale or a cycle is known where the list is declared. Existing three-argument constructions still compile and get wrapping.

With wrapping on, nextOption from index 2 of three still gives 0, and prevOption from index 0 goes to -1 and then lands on 2. With wrapping off, nextOption from index 2 goes to 3 and is brought back to 2, while prevOption from index 0 stays on 0. In the middle of the list the setting makes no difference: index 1 goes to 2 or to 0 in either mode.

Both directions need to know whether the setting has an option list and where that list ends. Rather than repeat the pair of type branches in each method, I move those questions into two small private helpers, isOptionType and getLastOptionIndex. The second picks the length from nOptionValue or fOptionValue according to varType, so the int and float lists cannot drift apart in how they treat their ends.

An empty value array deserves care, because a last index computed as length minus one would be -1. At present nextOption leaves such a setting at 0, since the incremented index 1 is not below a length of 0. Bounding the last index at 0 with Mathf.Max keeps that result, and it makes prevOption come to rest on 0 too, in both modes. There is still no usable choice in an empty list, but stepping does not push the index negative. UnityEngine is already imported, so Mathf needs nothing new.

I deliberately keep nextOption checking only the upper end and prevOption only the lower one. A single routine correcting both ends would also alter what nextOption does with a negative index that somebody has stored in nVal, and that is not part of this need. For the remaining types nextOption merely adds one to nVal today, and I leave that alone. prevOption mirrors it by subtracting one, so an int setting stepped forward and then back returns to where it was. The comment on prevOption says so, since the name alone suggests options only.

The stored choice is still the plain index in nVal, so I see no reason for saved settings to be affected. wrapOptions itself is configuration set by code. If GameVarMgr rebuilds a GameVar from saved data instead of updating the existing object, the flag would have to be passed again there, which still has to be checked. The opening comment, which says only that nextOption cycles the index, has to mention both directions and the new switch.

A test should run a three-entry int list and a three-entry float list through both directions from each index, once with the default and once with wrapOptions false. It should pin the old result explicitly, index 2 to 0 from a three-argument constructor, so that the default cannot change unnoticed. Beyond that I want a single-entry list, which must stay on 0 everywhere, an empty list, and an int setting of 5 that goes to 6 and back to 5.

@@ -2,7 +2,8 @@
  * Holds one typed setting value, where varType decides which field is meaningful: strings in sVal,
  * floats in fVal, and integers and booleans in nVal via GameVarMgr's conversions. The two option
  * types keep the current choice as an index in nVal into parallel description and value arrays.
- * The getters map that index to its value, and nextOption cycles it.
+ * The getters map that index to its value. nextOption and prevOption step it, and wrapOptions
+ * decides whether a step past either end comes round to the other end or stays put.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 	public bool persist = true;
 	public bool globalVar = true;
+
+	/// <summary>
+	/// Option types only: true cycles past either end of the list, false stops there.
+	/// </summary>
+	public bool wrapOptions = true;
 	
 	public GameVar(string s)
 	{
@@ -51,10 +57,11 @@
 	/// A starting index at or past the array length resets to the first option. optionDesc is read
 	/// with the same index, so it needs at least as many entries.
 	/// </summary>
-	public GameVar(string[] optionDesc, int[] optionValue, int currentIndex)
+	public GameVar(string[] optionDesc, int[] optionValue, int currentIndex, bool wrapOptions = true)
 	{
 		this.optionDesc = optionDesc;
 		this.nOptionValue = optionValue;
+		this.wrapOptions = wrapOptions;
 		varType = GameVarType.OPTION_INT;
 		nVal = currentIndex;
 		if(nVal >= nOptionValue.Length)
@@ -63,10 +70,11 @@
 		}
 	}
 	
-	public GameVar(string[] optionDesc, float[] optionValue, int currentIndex)
+	public GameVar(string[] optionDesc, float[] optionValue, int currentIndex, bool wrapOptions = true)
 	{
 		this.optionDesc = optionDesc;
 		this.fOptionValue = optionValue;
+		this.wrapOptions = wrapOptions;
 		varType = GameVarType.OPTION_FLOAT;
 		nVal = currentIndex;
 		if(nVal >= fOptionValue.Length)
@@ -113,26 +121,44 @@
 	}
 	
 	/// <summary>
-	/// Wraps around: with three options, index 2 advances to 3 and resets to 0.
+	/// With three options, index 2 advances to 3 and resets to 0, or stays at 2 if wrapOptions is false.
 	/// </summary>
 	public void nextOption()
 	{
 		++nVal;
 	
-		if(varType == GameVarType.OPTION_INT)
+		if(isOptionType() && nVal > getLastOptionIndex())
 		{
-			if(nVal >= nOptionValue.Length)
-			{
-				nVal = 0;
-			}
+			nVal = wrapOptions ? 0 : getLastOptionIndex();
 		}
-		else if(varType == GameVarType.OPTION_FLOAT)
+	}
+	
+	/// <summary>
+	/// With three options, index 0 goes back to 2, or stays at 0 if wrapOptions is false.
+	/// Like nextOption, it moves nVal by one without limits for types that have no options.
+	/// </summary>
+	public void prevOption()
+	{
+		--nVal;
+	
+		if(isOptionType() && nVal < 0)
 		{
-			if(nVal >= fOptionValue.Length)
-			{
-				nVal = 0;
-			}
+			nVal = wrapOptions ? getLastOptionIndex() : 0;
 		}
+	}
+	
+	private bool isOptionType()
+	{
+		return varType == GameVarType.OPTION_INT || varType == GameVarType.OPTION_FLOAT;
+	}
+	
+	/// <summary>
+	/// Only valid for option types. An empty list gives 0, so stepping never leaves a negative index.
+	/// </summary>
+	private int getLastOptionIndex()
+	{
+		int count = varType == GameVarType.OPTION_INT ? nOptionValue.Length : fOptionValue.Length;
+		return Mathf.Max(count - 1, 0);
 	}
 	
 	/// <summary>
